A general block transfer message states how many data bytes its block holds, but GBTCommand never compares that number with what arrived. A block cut short is accepted as if whole, and bytes beyond the stated number end up in Data. Data should hold exactly the stated number of bytes, and a block with fewer should be rejected with an InvalidDataException, so corrupted payloads are not passed on silently.

GBTCommand reads Count from the message and then sets Data to everything left in the list. The two values are never compared, so Count is informative only and Data can disagree with it in either direction. The class therefore gives a consumer no sign that a block is damaged other than a Count that differs from the length of Data: someone joining the Data of several blocks without comparing the two gets a hole or some stray bytes in the middle, and the failure shows up later, when the assembled content is interpreted.

Suppose the count reads as 3 and only 0A 0B follow. Today the object is built with Count 3 and a two-byte Data. With the check in place, construction throws an InvalidDataException that gives the block number, the 3 declared bytes and the 2 carried. Suppose instead the count is 2 and 0A 0B 0C follow. Today Data has all three bytes; afterwards it has 0A 0B, and the extra byte is left out. When the count matches the remaining bytes, Data is the same as before.

The two mismatches deserve different treatment. Surplus bytes still leave the declared payload intact, so taking the declared number is enough and there is no reason to refuse the block. Missing bytes cannot be recovered, and padding or quietly shortening would only hide the loss. I could lower Count to fit what arrived, but that would erase the one piece of evidence that something is wrong. An exception from the constructor fits better, because a half-valid command object never exists. InvalidDataException comes from System.IO and describes the situation well, at the cost of one more using directive.

A count of zero with nothing after it must stay valid, since a block may have no payload; the comparison passes and Data is an empty array. Count is a signed int, so I also refuse a negative value, which would otherwise slip past the upper bound and yield an empty Data. I am relying on GetObjectCount removing the length bytes it reads, as the Pop calls around it probably do; that should be confirmed, because otherwise the comparison would be off by the length field. The list itself is still only read when Data is filled. The header comment says the command keeps the rest as raw bytes, which stops being true, so it has to be reworded.

The client checks BlockControl.IsLastBlock on a received GBTCommand, and for a complete block nothing changes there. For a short block the exception surfaces where the HDLC protocol code constructs the command, so whether that path handles it sensibly still has to be checked. Tests should pin down an exact match, a surplus byte, a missing byte and a zero count, asserting on the contents of Data as well as on the exception type.

@@ -1,13 +1,15 @@
 /*
  * Parses unsolicited data notifications and general block transfer messages from the peer.
  * BlockControl splits one control byte into a window size and two flags. GBTCommand reads that
- * byte and two 16-bit block numbers and keeps the rest as raw bytes. DataNotificationCommand reads
+ * byte, two 16-bit block numbers and a byte count, and keeps that many of the following bytes raw.
+ * A block that carries fewer bytes than it declares is rejected. DataNotificationCommand reads
  * a timestamp and one data object.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.Extensions;
 using Dlms.Client.Types.Date;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Dlms.Client.DlmsCommands.DataNotification
@@ -63,7 +65,21 @@
             BlockNumberACK = data.PopUInt16();
             Count = data.GetObjectCount();
 
-            Data = data.ToArray();
+            Data = TakeBlockData(data, Count, BlockNumber);
+        }
+
+        // Returns exactly the declared number of bytes. Anything after them is not part of the
+        // block and is left out. A declared count of zero is valid and gives an empty array.
+        private static byte[] TakeBlockData(IList<byte> data, int declaredCount, ushort blockNumber)
+        {
+            // A short block has lost part of its payload, so it must not pass for a complete one.
+            if (declaredCount < 0 || declaredCount > data.Count)
+            {
+                throw new InvalidDataException(
+                    $"Block {blockNumber} declares {declaredCount} data bytes but carries {data.Count}.");
+            }
+
+            return data.Take(declaredCount).ToArray();
         }
     }
 }
